Locking the Galtedex times of a Montageauftrag a second time overwrites the lock time of every position locked before, so nobody can tell when a time was really locked. Positions locked in one call can also carry slightly different times.

Positions that already have a lock time should keep it. Only those still without one should be locked, and all of them should get the same time within one call. Calling again for an order whose positions are all locked must still start the sync, even if the save reports no success because nothing changed.

GaltedexZeitenSperren hands the collected positions to UpdateMontageauftragspositionenAsync with a callback that sets GaltedexSperren to DateTime.Now, with no condition at all. The callback never looks at the value already there, so a second call treats a position locked last week exactly like one recorded this morning. The field then tells when the method last ran, not when the position was locked.

A second, smaller flaw sits in the same callback. It reads the clock each time it runs, and the comment above it already admits that stamps on different positions can differ slightly. Once lock times survive later calls, that matters more, because equal times are then the natural way to see which positions were locked together. So I read the clock once and use that value for every position the call locks.

Take an order with two positions that have hours. A was locked on 1 March at 08:00 and B has been added since. A call on 8 March at 09:00 today moves A to 8 March and gives B nearly the same time, perhaps a fraction later. With the new callback A keeps 1 March 08:00 and B gets the one time read at the start of the call. On an order where neither is locked, both get that same time, where today they can differ by a few ticks.

I could filter the locked positions out of the query instead. I prefer to decide in the callback, because that is where GaltedexSperren is already written, so the property is known to exist on that object. Whether the type behind the query exposes it in a translatable form would still have to be checked. The list handed to the update also stays the same as today, including the empty list for an order without suitable positions.

The test for "already locked" needs care. From an assignment of DateTime.Now alone I cannot tell whether GaltedexSperren is nullable. A plain comparison with null would never be true on a non-nullable property, and nothing would ever be locked. A small helper that takes a DateTime? and asks whether it is later than DateTime.MinValue covers both: null and the default value count as not locked, any real time counts as locked. If stored data uses some other placeholder date for "not locked", the helper would misread it; that is worth a check.

The less obvious consequence lies in the save result. Today every call with positions writes a fresh time, so there is always something to save. When all positions are already locked, nothing changes any more, and the update may well report false in that case, if it judges success by the number of rows written. The present check would then return false and skip the sync. That would be a regression, since calling again is the obvious way to repeat a sync that went wrong after the locks were saved.

So the callback counts the positions it finds locked, and the check after the save lets a false result pass only if that count is above zero and equals the size of the list. With A and B both locked and a save result of false, the count is 2 of 2 and the sync runs. With only A locked, the count is 1 of 2, a false result means B's lock may be lost, and the method returns false as before. With an empty list the count is 0, so a false result still ends the call. If the update fails before the callback has reached every position, the count falls short and the call also returns false, which is the cautious side.

The signature stays as it is. The class is registered in the service collection behind IMontageAuftragService, so an extra parameter would no longer match the interface, and callers have no need to choose here: I see no use for moving an old lock time. The return value keeps its sense, except that an order locked completely before now gets the result of the sync. The summary and the comment at the top describe the old stamping and have to follow.

Tests should pin down four cases: a mixed order keeps the old time and locks only the new position; several new positions in one call share an identical time; a fully locked order with a save result of false still starts the sync and returns its result; and a false save result with at least one newly locked position returns false without a sync. An empty list with a false result is a useful fifth, since it guards the condition on the count being above zero.

@@ -1,8 +1,9 @@
 /*
  * Marks the recorded times of one Montageauftrag as locked by stamping its positions, then starts
- * a sync. GaltedexZeitenSperren loads the order, collects its positions that have hours, writes
- * the current time into GaltedexSperren on each through UpdateMontageauftragspositionenAsync, and
- * calls the sync only after that save succeeds.
+ * a sync. GaltedexZeitenSperren loads the order, collects its positions that have hours, and writes
+ * one common time into GaltedexSperren on each that is not locked yet, through
+ * UpdateMontageauftragspositionenAsync. Positions locked by an earlier call keep their time. The
+ * sync is skipped if that save fails, unless all those positions were locked already.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -47,13 +48,17 @@
 internal partial class MontageAuftragService : IMontageAuftragService
 {
     /// <summary>
-    /// Returns false if the save fails; otherwise returns whatever the sync returns, so true means
-    /// both steps succeeded.
+    /// Locks the positions that have no lock time yet; existing lock times are left as they are.
+    /// Returns false if new locks cannot be saved; otherwise returns whatever the sync returns, so
+    /// true means that all positions are locked and the sync succeeded. An order whose positions
+    /// were all locked before goes on to the sync, which allows a failed sync to be repeated.
     /// </summary>
     public async Task<bool> GaltedexZeitenSperren(string montageauftragVorgangsnummer, Vorgangsart vorgangsart)
     {
         var montageauftrag = await this.BasisabfrageMontageauftrag(montageauftragVorgangsnummer, vorgangsart)
             .SingleOrAzubisMetaException();
+        // Read once, in local time, so that all positions locked by this call share the same time.
+        var sperrzeitpunkt = DateTime.Now;
         // Positions with Stunden of zero or below are left out and never stamped. The rest are
         // narrowed to the loaded order and kept only if NurPublishbare lets them through.
         var alleMontageauftragszeiten = await this._montageauftragFilterService.Query()
@@ -62,14 +67,36 @@
             .ToMontageauftragKompletts()
             .NurPublishbare()
             .ToListAsync();
-        // DateTime.Now is read each time the callback runs, in local time, so stamps on different
-        // positions can differ slightly.
+        // Only positions without a lock time get one, so a repeated call does not move the time of
+        // positions locked before. Those are counted for the check after the save.
+        var bereitsGesperrt = 0;
         var saveResult = await UpdateMontageauftragspositionenAsync(alleMontageauftragszeiten,
-            m => { m.GaltedexSperren = DateTime.Now; }
+            m =>
+            {
+                if (HatGaltedexSperrzeitpunkt(m.GaltedexSperren))
+                {
+                    bereitsGesperrt++;
+                    return;
+                }
+
+                m.GaltedexSperren = sperrzeitpunkt;
+            }
         );
-        // Returning here skips the sync, so it never runs after a failed save.
-        if (!saveResult)
+        // If every position was locked before, nothing was changed and no lock can be lost, so a
+        // negative save result does not count as a failure.
+        var alleBereitsGesperrt = bereitsGesperrt > 0
+            && bereitsGesperrt == alleMontageauftragszeiten.Count;
+        // Returning here skips the sync, so it never runs while new locks are unsaved.
+        if (!saveResult && !alleBereitsGesperrt)
             return false;
         return await this._montageauftragVersandprozedurService.GaltedexZeitenSyncAsync();
     }
+
+    /// <summary>
+    /// True if a real lock time is set; null and the default DateTime both count as not locked.
+    /// </summary>
+    private static bool HatGaltedexSperrzeitpunkt(DateTime? galtedexSperren)
+    {
+        return galtedexSperren > DateTime.MinValue;
+    }
 }
